Think promises to run the answers queued before the call and leave later ones for the next call, but it breaks that promise in two cases. If a callback throws, the exception escapes into the game's update and the remaining answers are held back. If a callback calls Think itself, the outer call can fail on an empty queue or deliver answers that should have waited.

Each answer should run once, in order, in both cases. A callback's exception should go to the game's log, with its underlying causes; when no log is set, it should still reach the caller.

Think reads answers.Count once, at the start, and then dequeues that many times. That is the right way to leave answers queued during the run for the next call, but it only holds if nothing else takes from the queue meanwhile and if every answer returns normally. The answers are the game's own callbacks, so neither can be relied on.

The first case is a callback that calls Think, for instance to wait for something it has just asked for. Take two queued answers, A and B, where A calls Think. The outer loop starts with count at 2 and dequeues A. The inner Think sees one answer, runs B and returns. The outer loop steps count down to 1, which is still above zero, and dequeues from an empty queue, so an InvalidOperationException comes out although both callbacks did their work.

There is a quieter form of the same fault. If A queues C after its inner Think has returned, the outer loop's remaining turn finds C and runs it at once. Nothing throws, but C was queued while the answers were running and the summary says such answers wait for the next Think. So a fix that only stops the loop when the queue is empty would hide the exception and keep the wrong delivery.

What the outer call needs is a fixed end point rather than a number of turns. I keep a running total, delivered, which goes up as each answer is taken off the queue. On entry Think computes last as delivered plus answers.Count, and loops while delivered is below last. Because the total is shared, whatever an inner call takes counts towards the outer one too. For A and B, starting from zero, last is 2; A makes delivered 1; the inner call computes 1 plus 1, also 2, and runs B; the outer loop then sees 2 and stops. A C queued after that stays for the next call. If A queues C before its inner Think, the inner call rightly runs B and C, delivered reaches 3, and the outer loop stops as well.

I considered making an inner Think return immediately, with a flag to mark that one is running. It is shorter, but a callback that calls Think repeatedly until its answer arrives gets that answer today, and with a flag it would loop for ever. Letting the inner call deliver keeps that working. The increment has to come before the answer runs, otherwise an answer whose exception leaves Think would never be counted.

The second case is a throwing callback. With A, B and C queued and A throwing, the exception leaves Think straight from the Dequeue line. B and C are not lost, but they wait for another call, and one faulty callback disturbs whatever code drives Think. The class already has OnException, whose summary says it reports an exception thrown by a caller's callback, so that is where this belongs. Each answer now runs inside a try, a failure is passed to OnException with the frames of its stack trace, and the loop goes on to B and C in the same call.

The awkward point is a client with no log delegate. The comment on onLogMessage says messages are dropped then, so catching the exception would make it vanish without trace. In that situation I rethrow with a bare throw, which keeps the stack trace and matches what happens today: the exception reaches the caller and the rest stay queued. The total has already counted the failed answer, so the next Think starts from a consistent position. The comments on onLogMessage, Post and Think need to say this, since it is the one place where the log setting affects delivery.

Once Think swallows the exception, the report is the only record of it, and OnException puts only the outer type and message in its first line. If a callback throws an ApplicationException with message "load" around a FormatException with message "bad id", the report names the first and says nothing of the second, whereas the escaping exception object carried both. So I follow InnerException and add one "Caused by" line for each cause, ahead of the frames. An exception without an inner one produces exactly the same text as before.

GetFrames can return null on some runtimes when a trace has no frames, and OnException iterates its list directly, so the helper that collects the frames always hands over a list, possibly an empty one. An exception thrown by the log delegate itself still leaves Think; I see no better place to send it, and the queue stays consistent there too. The game's update probably does not depend on catching callback exceptions from Think, but that still has to be checked, because with a log set they no longer arrive.

Tests should pin down the A and B case with an inner Think, C queued both before and after that inner call, and a throwing A followed by B and C with a log set, where both run in the same call and one report arrives. The same throwing case without a log should see the exception come out and B and C run on the next Think. A nested exception should show both messages in the report.

@@ -24,11 +24,17 @@
 		public bool redBlackLoginComplete;
 
 		/// <summary>
-		/// The game's log delegate, set by InitGluon. Without one, messages are dropped.
+		/// The game's log delegate, set by InitGluon. Without one, messages are dropped, and an
+		/// exception from a callback leaves Think instead of being reported.
 		/// </summary>
 		public Gluon.OnLogMessageDelegate onLogMessage;
 
 		private readonly Queue<Action> answers = new Queue<Action>();
+
+		/// <summary>
+		/// How many answers have been taken off the queue so far, by any Think, nested ones included.
+		/// </summary>
+		private long delivered;
 
 		public void LogMessage(string messageText, LogLevel logLevel = LogLevel.LOG_LEVEL_INFO, int systemId = 0)
 		{
@@ -39,11 +45,15 @@
 		}
 
 		/// <summary>
-		/// Reports an exception thrown by a caller's callback as an error log line, frames included.
+		/// Reports an exception thrown by a caller's callback as an error log line, causes and frames included.
 		/// </summary>
 		public void OnException(Exception e, List<StackFrame> stackFrames)
 		{
 			StringBuilder text = new StringBuilder("[Gluon] Exception in callback: " + e.GetType().Name + ": " + e.Message);
+			for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+			{
+				text.Append("\n  Caused by " + cause.GetType().Name + ": " + cause.Message);
+			}
 			foreach (StackFrame frame in stackFrames)
 			{
 				text.Append("\n  ").Append(frame.ToString().TrimEnd());
@@ -51,6 +61,9 @@
 			LogMessage(text.ToString(), LogLevel.LOG_LEVEL_ERROR);
 		}
 
+		/// <summary>
+		/// Queues an answer for the next Think, which also deals with any exception it throws.
+		/// </summary>
 		internal void Post(Action answer)
 		{
 			answers.Enqueue(answer);
@@ -68,14 +81,48 @@
 		}
 
 		/// <summary>
-		/// Runs the answers queued before this call; those queued while they run wait for the next Think.
+		/// Runs the answers queued before this call, in order; those queued while they run wait for the next Think.
+		/// An answer may call Think itself: what the inner call delivers, the outer one does not wait for.
+		/// An exception from an answer is reported and the next answer runs; without a log delegate
+		/// it goes to the caller, and the remaining answers stay queued.
 		/// </summary>
 		public void Think()
 		{
-			for (int count = answers.Count; count > 0; count--)
+			long last = delivered + answers.Count;
+			while (delivered < last)
 			{
-				answers.Dequeue()();
+				Action answer = answers.Dequeue();
+				// Counted before it runs, so that a Think inside it starts from the right place.
+				delivered++;
+				Deliver(answer);
 			}
+		}
+
+		private void Deliver(Action answer)
+		{
+			try
+			{
+				answer();
+			}
+			catch (Exception e)
+			{
+				if (onLogMessage == null)
+				{
+					throw;
+				}
+				OnException(e, FramesOf(e));
+			}
+		}
+
+		private static List<StackFrame> FramesOf(Exception e)
+		{
+			List<StackFrame> frames = new List<StackFrame>();
+			StackFrame[] thrown = new StackTrace(e, true).GetFrames();
+			if (thrown != null)
+			{
+				frames.AddRange(thrown);
+			}
+			return frames;
 		}
 
 		internal static T NotLoggedIn<T>(T message) where T : GluonMessage
